Setup takes the pairing token exactly as it arrives on the command line. A token pasted with a trailing line end, stray blanks or literal quotes around it goes to the cloud like that, and so does an empty one. Setup should tolerate what a paste leaves around the token. A token that is empty or contains blanks, control or non-ASCII characters should be refused before registration, with a logged error saying what is wrong, without printing the token.

RunAsync puts its token argument straight into the CentralTarget and, a few lines later, into the CollectorRegistrationClient as the API key. Nothing looks at it in between. Program.cs passes args[tokenAt + 1], so the value is whatever the shell hands over. People paste such tokens, and a paste often brings a line end or a blank with it; the Windows command prompt also leaves single quotes in the argument as ordinary characters.

The consequence is an avoidable failure with a misleading cause. The key most likely travels in a request header, where a line break or a non-ASCII character may be refused by the HTTP stack before the cloud sees anything; I have not checked that client, so this is an inference. If the value does go out, the cloud probably just rejects an unknown key, and the operator looks for the fault in the pairing instead of in the argument. An empty token also goes through the whole path, including opening the settings store to resolve the agent id, although it can never be right.

I want to clean and check the token once, at the top of RunAsync, and use the result in both places. Cleaning only the client's argument would let registration succeed with one key while the target, which the class summary says is kept as the central target, holds another. Doing it in Program.cs would leave other callers of RunAsync, such as the tests, without the check. A private TryReadToken fits: it yields either a usable key or a reason, and on a reason RunAsync logs an error and returns false, so nothing is registered, installed or started.

The rule is deliberately narrow. Outer whitespace goes, then one matching pair of single or double quotes, then any whitespace inside them. What remains must be non-empty and consist of characters from '!' to '~'. I do not drop blanks from the middle, because that would be guessing at a token that may be two things pasted together. Invisible characters such as a zero-width space survive Trim, so the range check catches them. The message gives the character's position and not the token itself, since the token is a credential and logs get passed around.

Take "abc-123" followed by a line end: today both the target and the client receive it with the line end, while afterwards both receive "abc-123". The argument 'abc-123' with literal single quotes gives the same result. With "abc 123" the present code carries on to registration; the new code stops and names character 4. A pair of quotes with nothing between them ends up empty and is refused as such.

The existing tests should keep their meaning: "not-a-known-token" lies wholly within the allowed range, so it still reaches registration and is turned down there, and the stand-in key presumably does too. New tests should pin down that the stand-in key wrapped in blanks, a line end or quotes still pairs, and that empty, blank-only and inner-blank tokens return false without the install callback being called.

@@ -7,8 +7,9 @@
 namespace prineVio.Collector;
 
 /// <summary>
-/// "setup --token": registers with the cloud address from the settings file, the token as its API
-/// key; once that is accepted keeps the pairing as the central target, then installs and starts
+/// "setup --token": registers with the cloud address from the settings file, the token (freed of
+/// blanks and quotes around it, refused when it cannot be one) as its API key; once that is
+/// accepted keeps the pairing as the central target, then installs and starts
 /// the service.
 /// </summary>
 public static class SetupCommand
@@ -17,12 +18,17 @@
         Func<string, bool> installService, Func<bool> startService, CancellationToken ct = default)
     {
         var logger = loggers.CreateLogger("prineVio.Collector.Setup");
-        var target = new CentralTarget(settings.ApiBaseUrl, token, settings.TenantGuid);
+        if (!TryReadToken(token, out var apiKey, out var problem))
+        {
+            logger.LogError("Setup stopped before registering: {Reason}", problem);
+            return false;
+        }
+        var target = new CentralTarget(settings.ApiBaseUrl, apiKey, settings.TenantGuid);
         string agentId;
         using (var store = new CollectorSettingsStore(settings.CacheDbPath, new AfLogger<CollectorSettingsStore>(loggers.CreateLogger<CollectorSettingsStore>())))
             agentId = settings.ResolveAgentInstanceId(store);
 
-        using var registration = new CollectorRegistrationClient(target.ApiBaseUrl, token, target.TenantGuid, agentId,
+        using var registration = new CollectorRegistrationClient(target.ApiBaseUrl, apiKey, target.TenantGuid, agentId,
             new AfLogger<CollectorRegistrationClient>(loggers.CreateLogger<CollectorRegistrationClient>()));
         var response = await registration.RegisterAsync(settings.Targets.Count, ct);
         if (response is not { Accepted: true })
@@ -49,4 +55,30 @@
         logger.LogInformation("Collector service installed and started");
         return true;
     }
+
+    /// <summary>
+    /// Takes off what a paste leaves around the token (blanks, line ends, one pair of quotes) and
+    /// checks the rest. The problem text never holds the token itself, as it ends up in the log.
+    /// </summary>
+    private static bool TryReadToken(string token, out string apiKey, out string problem)
+    {
+        problem = "";
+        apiKey = token.Trim();
+        if (apiKey.Length >= 2 && apiKey[0] == apiKey[^1] && apiKey[0] is '\'' or '"')
+            apiKey = apiKey[1..^1].Trim();
+
+        if (apiKey.Length == 0)
+        {
+            problem = "the token is empty";
+            return false;
+        }
+        for (var i = 0; i < apiKey.Length; i++)
+        {
+            if (apiKey[i] is >= '!' and <= '~')
+                continue;
+            problem = $"character {i + 1} of the token is a blank, control or non-ASCII character; copy the token again";
+            return false;
+        }
+        return true;
+    }
 }
